One long test in the view display tests covers the assembly list, the id-string selection, highlighting, isolating and zooming on a single document, so the first failing check hides everything after it, and its name says little about what broke. Please give each of these behaviours its own test on its own document, and keep every check we have today. While there, tighten the thin spots: repeated selection, highlight and zoom calls, same-named elements that are not assemblies, and what is left after one of several filters is removed.

The test named SearchListsSelectsHighlightsIsolatesAndZooms does what its name says, and that is the trouble. It builds one document, checks the grouped assembly list, goes on to the id string, then opens a transaction for the highlight filter, then isolates an element, and finally zooms the open view. These are five separate behaviours that share nothing but the arrangement at the top.

xUnit stops a test at its first failed assertion. If the assembly list returned "Riser (4x)" instead of "Riser (3x)", the run would say nothing about selection, highlighting, isolation or zooming, although none of them depends on how assemblies are counted. Whoever reads the failure has to mend the first fault before learning whether there is a second one.

There is also a quieter cost. The isolation check runs on a view that has already had a filter put on it and taken off, and the zoom check runs after all of that. If one of those steps only worked because of what an earlier one left behind, the present test could not tell me. A fresh document for each behaviour removes that doubt.

So I split the long test at its natural seams into five: the assembly list, the id string, the highlight filter, isolation and zoom. Each creates its own Document and calls Open, which registers a new session each time, so no test relies on the one before it. The existing assertions keep their expected values and move with the behaviour they belong to.

I consider keeping the single test and collecting failures with something like Assert.Multiple. That would report more than one fault, but the steps would still share state and the name would still be vague. It would also rest on the xUnit version in use, which I would have to check first. Separate facts are plain and match the way the other tests here are already written.

Splitting would repeat a fair amount of arrangement, so I want a few small private helpers beside Open. One adds a plumbing fixture by name, one adds assemblies from a list of names, one reads the Name column of the assembly table, one loads a ViewFunctions with a view, and one reads the ids held by a selection filter. Each stands for an expression that would otherwise appear in at least two tests. I leave the transactions written out, because which calls happen inside an open one is part of what these tests document.

The assembly list deserves a sharper input. Today the names are Riser, Stack, Riser, Riser, and the other elements are called Basin and Sink, so a count that wrongly took in ordinary elements of the same name would go unnoticed. I add a plumbing fixture that is also called Riser. The expected rows stay "Riser (3x)" and "Stack (1x)"; a count made over every element by name would give "Riser (4x)" and fail.

For the id string, the present input has the basin's id, an empty entry, the sink's id and a trailing semicolon, and both elements must be selected and shown. What it never asks is what a later call does. I follow it with a string that holds only the sink's id and expect the selection to be exactly the sink. If the helper added to the current selection, the basin would still be there. I make no claim about the shown elements after that second call, because nothing here settles whether that list is replaced or extended.

In the highlight test, removing the filter already has to leave the view without filters and the filter id without an element. I add that the basin can still be found afterwards. RemoveAndDeleteFilter deletes something from the document by integer id, and mixing up the filter with the elements it holds is the kind of slip that would be costly in a real model. The isolation test keeps its one check, with a basin in the document next to the sink so that there is something to leave out.

The zoom check works on a rectangle from (0,0) to (8,4), whose centre is (4,2). After Zoom(2) the corners must be (2,1) and (6,3). Under the present lines that is the end of it. I keep one ZoomMethods instance and call Zoom(2) again: the rectangle of 4 by 2 becomes 2 by 1, so the corners must be (3,1.5) and (5,2.5). An implementation that always worked from the rectangle it first saw would give (2,1) and (6,3) again and fail. All these numbers are exact in binary floating point, so comparing the text of the points remains safe.

I think about using other factors instead, such as 4 or one half. That would assume how ZoomMethods treats values that no test uses yet, and it may well limit them. Repeating the factor of 2 rests only on the halving that is already pinned down. For the same reason I add no new line weights to the highlight test.

The test for Highlight calls SetHighlight twice with the same basin, so it shows that the filter is replaced but not that its content follows the new request. I keep those two calls as they are and add a third with a sink. The view must then carry only the third filter, the second must be gone from the document, and the third must hold the sink alone. Reusing the old ids in a new filter would pass today and fail then. The closing RemoveFilter check now runs against that third filter and still expects an empty view.

For transparency, both filters are already expected on the view at 50, but only the second one's content is read. I read the first one's as well, which must be the basin, so a later call that overwrote the earlier filter's ids would show. Then I remove the first filter and expect the second to be the only one left, still at 50. RemoveAndDeleteFilter takes the id that SetTransparentElements returns, an integer just like the one from HighlightElements, so I expect it to treat both kinds alike, though this is the first place where the two are used together.

The wildcard test keeps its names and its expected rows, "50% (2x)", "50 mm (1x)" and "O'Brien (1x)", and merely uses the shared helpers, so the two assembly tests read the table in the same way. Only test code changes. If one of the new expectations fails, I would look at the helper it names before loosening the check, since each follows from what the comments and assertions around it already say these calls do.

@@ -30,21 +30,60 @@
             return uiDoc;
         }
 
-        [Fact]
-        public void SearchListsSelectsHighlightsIsolatesAndZooms()
-        {
-            Document doc = new Document("Building");
-            UIDocument uiDoc = Open(doc);
+        private static Element AddFixture(Document doc, string name)
+        {
+            return doc.AddElement(new Element { Name = name, Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
+        }
+
+        private static void AddAssemblies(Document doc, params string[] names)
+        {
+            // Adds one assembly per entry, so a repeated name gives several assemblies of that name.
+            foreach (string name in names)
+                doc.AddElement(new AssemblyInstance { Name = name });
+        }
+
+        private static IEnumerable<string> AssemblyRows()
+        {
+            // The texts of the search panel's assembly list, in row order.
+            return SearchHelper.GetAssemblies().Rows.Cast<DataRow>().Select(r => (string)r["Name"]);
+        }
+
+        private static ViewFunctions LoadDisplay(View view)
+        {
+            var display = new ViewFunctions();
+            display.Load(view);
+            return display;
+        }
+
+        private static IEnumerable<ElementId> FilteredIds(Document doc, ElementId filterId)
+        {
+            // The elements that the selection filter with this id holds.
+            return ((SelectionFilterElement)doc.GetElement(filterId)).GetElementIds();
+        }
+
+        [Fact]
+        public void AssembliesAreListedOncePerNameWithTheirCount()
+        {
+            Document doc = new Document("Building");
+            Open(doc);
             // Three assemblies share a name and one stands alone, so the grouped list has one row
             // per distinct name.
-            foreach (string name in new[] { "Riser", "Stack", "Riser", "Riser" })
-                doc.AddElement(new AssemblyInstance { Name = name });
-            Element basin = doc.AddElement(new Element { Name = "Basin", Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
-            Element sink = doc.AddElement(new Element { Name = "Sink", Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
+            AddAssemblies(doc, "Riser", "Stack", "Riser", "Riser");
+            // An ordinary element of the same name is no assembly and must not raise the count.
+            AddFixture(doc, "Riser");
 
             // Rows are "name (count x)" in the order each name first appears: Riser three times,
             // then Stack once.
-            Assert.Equal(new[] { "Riser (3x)", "Stack (1x)" }, SearchHelper.GetAssemblies().Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "Riser (3x)", "Stack (1x)" }, AssemblyRows());
+        }
+
+        [Fact]
+        public void AnIdStringSelectsAndShowsItsElements()
+        {
+            Document doc = new Document("Building");
+            UIDocument uiDoc = Open(doc);
+            Element basin = AddFixture(doc, "Basin");
+            Element sink = AddFixture(doc, "Sink");
 
             // Empty entries between and after the semicolons are skipped, and both ids are
             // selected.
@@ -53,9 +92,19 @@
             // The selected elements are also shown in the view.
             Assert.Equal(new[] { basin.Id, sink.Id }, uiDoc.ShownElementIds);
 
+            // A later id string takes the place of the selection instead of adding to it.
+            Assert.True(SearchHelper.SelectElements($"{sink.Id.IntegerValue}"));
+            Assert.Equal(new[] { sink.Id }, uiDoc.Selection.GetElementIds());
+        }
+
+        [Fact]
+        public void HighlightElementsAddsAFilterThatCanBeTakenAwayAgain()
+        {
+            Document doc = new Document("Building");
+            Open(doc);
+            Element basin = AddFixture(doc, "Basin");
             View view = doc.ActiveView;
-            var display = new ViewFunctions();
-            display.Load(view);
+            ViewFunctions display = LoadDisplay(view);
             using (var t = new Transaction(doc, "Display"))
             {
                 t.Start();
@@ -74,21 +123,46 @@
                 display.RemoveAndDeleteFilter(filterId);
                 Assert.Empty(view.GetFilters());
                 Assert.Null(doc.GetElement(new ElementId(filterId)));
-                t.Commit();
-            }
+                // Only the filter goes; the element it highlighted stays in the document.
+                Assert.NotNull(doc.GetElement(basin.Id));
+                t.Commit();
+            }
+        }
+
+        [Fact]
+        public void IsolatingKeepsOnlyTheGivenElementInTheLoadedView()
+        {
+            Document doc = new Document("Building");
+            Open(doc);
+            AddFixture(doc, "Basin");
+            Element sink = AddFixture(doc, "Sink");
+            View view = doc.ActiveView;
+            ViewFunctions display = LoadDisplay(view);
 
             // Temporarily isolates only the given element in the loaded view.
             display.IsolateElements(new List<int> { sink.Id.IntegerValue });
             Assert.Equal(new[] { sink.Id }, view.TemporarilyIsolatedElementIds);
-
+        }
+
+        [Fact]
+        public void EachZoomNarrowsTheCurrentRectangleAroundItsCentre()
+        {
+            Document doc = new Document("Building");
+            UIDocument uiDoc = Open(doc);
             UIView uiView = uiDoc.GetOpenUIViews().Single();
             // Sets the view to the rectangle from (0,0) to (8,4), which is 8 wide and 4 high with
             // its centre at (4,2).
             uiView.ZoomAndCenterRectangle(new XYZ(0, 0, 0), new XYZ(8, 4, 0));
             // Zooming by 2 halves each side around the centre: 4 wide and 2 high gives corners
             // (2,1) and (6,3).
-            new ZoomMethods(uiView).Zoom(2);
+            var zoom = new ZoomMethods(uiView);
+            zoom.Zoom(2);
             Assert.Equal(new[] { new XYZ(2, 1, 0).ToString(), new XYZ(6, 3, 0).ToString() }, uiView.GetZoomCorners().Select(c => c.ToString()));
+
+            // A second call starts from those corners, not from the first rectangle: 2 wide and 1
+            // high around the same centre gives corners (3,1.5) and (5,2.5).
+            zoom.Zoom(2);
+            Assert.Equal(new[] { new XYZ(3, 1.5, 0).ToString(), new XYZ(5, 2.5, 0).ToString() }, uiView.GetZoomCorners().Select(c => c.ToString()));
         }
 
         [Fact]
@@ -97,6 +171,7 @@
             Document doc = new Document("Building");
             UIDocument uiDoc = Open(doc);
             Element basin = doc.AddElement(new Element { Name = "Basin" });
+            Element sink = doc.AddElement(new Element { Name = "Sink" });
             var highlight = new Highlight(uiDoc, doc.ActiveView);
             using (var t = new Transaction(doc, "Highlight"))
             {
@@ -112,6 +187,13 @@
                 Assert.Equal(0, doc.ActiveView.GetFilterOverrides(second).SurfaceForegroundPatternColor.Red);
                 Assert.Equal(255, doc.ActiveView.GetFilterOverrides(second).SurfaceForegroundPatternColor.Blue);
 
+                // Highlighting another element replaces the filter's content too: the new filter
+                // holds the sink and no longer the basin.
+                ElementId third = highlight.SetHighlight(new[] { sink.Id });
+                Assert.Equal(new[] { third }, doc.ActiveView.GetFilters());
+                Assert.Null(doc.GetElement(second));
+                Assert.Equal(new[] { sink.Id }, FilteredIds(doc, third));
+
                 // Removes Highlight's current filter, leaving the view with none.
                 highlight.RemoveFilter();
                 Assert.Empty(doc.ActiveView.GetFilters());
@@ -127,8 +209,7 @@
             Element basin = doc.AddElement(new Element { Name = "Basin" });
             Element sink = doc.AddElement(new Element { Name = "Sink" });
             View view = doc.ActiveView;
-            var display = new ViewFunctions();
-            display.Load(view);
+            ViewFunctions display = LoadDisplay(view);
             using (var t = new Transaction(doc, "Transparency"))
             {
                 t.Start();
@@ -137,10 +218,17 @@
                 int second = display.SetTransparentElements(new List<int> { sink.Id.IntegerValue });
 
                 Assert.Equal(new[] { new ElementId(first), new ElementId(second) }, view.GetFilters());
-                Assert.Equal(new[] { sink.Id }, ((SelectionFilterElement)doc.GetElement(new ElementId(second))).GetElementIds());
+                // The second call leaves the content of the first filter alone.
+                Assert.Equal(new[] { basin.Id }, FilteredIds(doc, new ElementId(first)));
+                Assert.Equal(new[] { sink.Id }, FilteredIds(doc, new ElementId(second)));
                 // Both filters set the transparency to 50.
                 Assert.Equal(50, view.GetFilterOverrides(new ElementId(first)).Transparency);
                 Assert.Equal(50, view.GetFilterOverrides(new ElementId(second)).Transparency);
+
+                // Removing one filter by its id leaves the other on the view as it was.
+                display.RemoveAndDeleteFilter(first);
+                Assert.Equal(new[] { new ElementId(second) }, view.GetFilters());
+                Assert.Equal(50, view.GetFilterOverrides(new ElementId(second)).Transparency);
                 t.Commit();
             }
         }
@@ -152,12 +240,11 @@
             Open(doc);
             // Names containing % and an apostrophe, which have special meaning in SQL LIKE
             // patterns, must still be counted by exact name.
-            foreach (string name in new[] { "50%", "50 mm", "50%", "O'Brien" })
-                doc.AddElement(new AssemblyInstance { Name = name });
+            AddAssemblies(doc, "50%", "50 mm", "50%", "O'Brien");
 
             // The two "50%" assemblies count together and stay apart from "50 mm", in first-seen
             // order.
-            Assert.Equal(new[] { "50% (2x)", "50 mm (1x)", "O'Brien (1x)" }, SearchHelper.GetAssemblies().Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "50% (2x)", "50 mm (1x)", "O'Brien (1x)" }, AssemblyRows());
         }
 
         [Fact]
